The status step on the garage exterior lights the icon status and the level progress bar together and covers both with a single voice-over, so a player cannot tell which part is being talked about. Designers should be able to choose, per step, to have the two parts explained one after the other, each with its own spoken line and only that part glowing. Steps that do not opt in must play as they do today. Also, a step stopped during the explanation currently leaves its glow on; stopping it should leave nothing highlighted.

The explanation part of this step is one block. It turns on the icon status glow and the level progress bar glow, has Revvit speak m_VoiceOver1, waits one second, and turns both glows off just before the step reports done. Two separate things on the status display are highlighted, but there is only one line of speech and one moment of highlighting, so the glow cannot follow what is being said.

The display already offers what is needed, because ShowIconStatusGlow and ShowLevelProgressBarGlow are independent calls that each take a bool. What is missing is a second line to speak and a way to say that the two glows should not share the first one. I add a public flag, m_HighlightInTurn, and a second public voice-over, m_VoiceOver2, next to the existing m_VoiceOver1 so they are set in the same place.

I considered treating a filled-in second voice-over as the signal by itself, without a flag. EVoiceOver is an enum, so an untouched field still holds some value, and I do not know that its zero member means "nothing". Guessing there could make existing steps start speaking an unrelated line. An explicit bool that is false unless someone sets it avoids that, and m_VoiceOver2 is only read when the flag is on. The remaining trap is a designer who turns the flag on and forgets to choose the second line, in which case the enum's zero value is passed to RevvitSay; the comments on the fields make the pairing clear.

Take a first line that lasts four seconds, with the flag off. Today both glows come on, the line plays, the one-second pause follows, and both go off after about five seconds. With the new code the first glow call receives true for the icon status and the negated flag, also true, for the bar. The second stage is skipped and both are cleared after the same pause. The order of the display calls is the same too, icon status first and then the bar.

Now take the same four-second line with the flag on and a second line of three seconds. The icon status glows alone for about five seconds, covering the first line and its pause. Then the glow moves to the level progress bar for about four seconds, covering the second line and its own pause. Everything is off before StepDone. Keeping the one-second pause after each line gives the player the same moment to look at each part that the combined version gives for both.

Running in turn means the step can be sitting in either of two highlighted stages, which makes an existing gap more awkward. StopStep calls StopAllCoroutines, and that ends DoStep at whatever wait it is in. If the wait is the voice-over or the pause, the lines that switch the glows off never run. Today that leaves both parts lit; with the option on it would leave one of them lit, depending on timing. I want the highlight to end with the step in both modes, so StopStep has to clear it.

Clearing it unconditionally would be wrong in two situations. A step stopped while still waiting for the screen has no m_GarageOutsideMainScreen to talk to. A step that has already finished may be stopped later, when another step could be using the same glow; whether the tutorial flow does that still has to be checked, but it costs little to be safe. So I keep a private m_IsStatusGlowOn that is true only while this step has something lit, and StopStep acts only when it is set. It also checks that the screen and its status display still exist, because the step may be stopped while the garage is being torn down.

To keep that flag honest, all glow changes go through one small method, SetStatusGlow, which takes the wanted state of each part, passes both to the display and records whether either is on. The in-turn mode therefore sends false to a part that is not lit, for example to the bar at the start. That is probably harmless for a glow switch, but it is worth a look in the display's code. In the default mode no such extra call is made.

In StopStep the clearing comes after StopAllCoroutines, so the coroutine cannot resume and relight anything afterwards. The header comment describes one voice-over and a stop that only halts the coroutine, so it has to describe the option and the clearing as well.

A test should pin down four things. With the flag off, both parts are lit during the first line and the second is never spoken. With it on, only the icon status is lit during the first line and only the bar during the second. Stopping during either line leaves both parts off and the step not reported as done. Stopping before the screen exists, or after the step has finished, makes no glow call at all.

@@ -3,8 +3,10 @@
  * and exterior screen exist, then stops time, clears the current decor and reptool, hides four
  * exterior buttons and disables status clicks. It then waits for the dino actor to load, blocks
  * player interaction with it and pauses its AI. The status display glows while the Revvit
- * voice-over plays and for one second after, then the step reports done. StopStep halts the
- * coroutine wherever it is waiting.
+ * voice-over plays and for one second after, then the step reports done. By default the icon
+ * status and the level progress bar glow together during a single voice-over; with
+ * m_HighlightInTurn they are explained one after the other, each with its own voice-over.
+ * StopStep halts the coroutine wherever it is waiting and clears any glow this step has on.
  */
 using System.Collections;
 using BelmeZa;
@@ -14,12 +16,23 @@
 {
     public EVoiceOver m_VoiceOver1;
 
+    // Off: both parts of the status display glow together during m_VoiceOver1.
+    // On: the icon status glows during m_VoiceOver1, then the level progress bar glows during
+    // m_VoiceOver2.
+    public bool m_HighlightInTurn;
+
+    // Only spoken when m_HighlightInTurn is on, so choose a line here when enabling it.
+    public EVoiceOver m_VoiceOver2;
+
     private GarageOutsideMainScreen m_GarageOutsideMainScreen;
     private GaragePlayAreaLevelController m_GaragePlayAreaLevelController;
     private UIButton m_BackButton;
     private UIButton m_ItemSelectionButton;
     private UIButton m_RockSpawnButton;
     private UIButton m_SpawnDstructsButton;
+
+    // True while this step has at least one part of the status display glowing.
+    private bool m_IsStatusGlowOn;
 
     public TutorialStep06()
     {
@@ -100,17 +113,26 @@
         // Set revvit anchor for the garage exterior.
         TutoManager.SetRevvitAnchor(TutoManager.GetAnchor(ETutorialAnchorId.GARAGE_EXTERIOR_REVVIT_ANCHOR).gameObject);
 
-        // Show glow on the status display.
-        m_GarageOutsideMainScreen.m_StatusDisplay.ShowIconStatusGlow(true);
-        m_GarageOutsideMainScreen.m_StatusDisplay.ShowLevelProgressBarGlow(true);
+        // Show glow on the status display. The level progress bar waits for its own voice-over
+        // when the parts are explained in turn.
+        SetStatusGlow(true, !m_HighlightInTurn);
 
         // The glow stays on through this voice-over and the one-second pause after it.
         yield return TutoManager.RevvitSay(m_VoiceOver1.ToString());
         // Wait a moment
         yield return new WaitForSeconds(1f);
 
-        m_GarageOutsideMainScreen.m_StatusDisplay.ShowIconStatusGlow(false);
-        m_GarageOutsideMainScreen.m_StatusDisplay.ShowLevelProgressBarGlow(false);
+        if (m_HighlightInTurn)
+        {
+            // Move the glow from the icon status to the level progress bar.
+            SetStatusGlow(false, true);
+
+            yield return TutoManager.RevvitSay(m_VoiceOver2.ToString());
+            // Wait a moment
+            yield return new WaitForSeconds(1f);
+        }
+
+        SetStatusGlow(false, false);
 
         // Both glows are off before the step reports done, so nothing stays highlighted for the
         // next step.
@@ -126,6 +148,23 @@
         // Ends DoStep at whatever wait it is in, so StepDone is not reached when the step is
         // stopped early.
         StopAllCoroutines();
+
+        // A step stopped during the explanation never reaches the end of DoStep, so its glow is
+        // cleared here. The screen may already be gone when the garage is being left.
+        if (m_IsStatusGlowOn && m_GarageOutsideMainScreen != null && m_GarageOutsideMainScreen.m_StatusDisplay != null)
+        {
+            SetStatusGlow(false, false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the glow of both parts of the status display and remembers whether any of them is on.
+    /// </summary>
+    private void SetStatusGlow(bool iconStatus, bool levelProgressBar)
+    {
+        m_GarageOutsideMainScreen.m_StatusDisplay.ShowIconStatusGlow(iconStatus);
+        m_GarageOutsideMainScreen.m_StatusDisplay.ShowLevelProgressBarGlow(levelProgressBar);
+        m_IsStatusGlowOn = iconStatus || levelProgressBar;
     }
 
     protected override void UpdateStep()
